Saving the lines of a client note is only possible one line at a time, and each line is stored on its own as soon as it is sent. If the database rejects a line halfway through, the earlier ones are already in the table and the note is left with part of its lines and wrong totals. Callers need a way to hand over all the lines of a note together and have either every one stored or none, with the number of stored rows returned and a database error still reaching them. Saving a single line must keep working exactly as today.

Insertar takes one NotaClienteItem, builds a SqlDatabase from Utilidades.ObtenerStringConexion(), prepares the insert into NotaClienteItem and returns what ExecuteNonQuery(dbCommand) reports. No transaction is passed to that call, so unless the caller has arranged one around it, the row is permanent once the method returns. For a single line that is right. For a note with several lines it means as many independent writes as there are lines.

Take note 5 with three lines, Item 1, 2 and 3, where the database refuses the second. Today the caller calls Insertar three times: the first returns 1 and its row stays, the second throws, and the third is never sent. The table now holds one line of a three-line note. The caller gets the exception, but has to work out which rows went in and delete them, and that clean-up can fail as well.

What is missing is a single operation over the whole set, so I add InsertarLineas, which receives a List of NotaClienteItem. It opens one connection, begins one transaction, sends every line through it and commits only after the last one. With the same three lines, the exception from the second leaves the using block before Commit is reached, disposing the transaction rolls the first row back, and no line of note 5 remains. When all three are accepted, the counts add up as 1 + 1 + 1 and the method returns 3.

The obvious shortcut is to loop over Insertar inside the new method, but Insertar executes without a transaction, so the loop would reproduce the problem under a nicer name. Giving Insertar a transaction argument is another route, yet it pushes opening the connection, committing and disposing onto each caller, and those are details this class otherwise keeps to itself. Taking the whole list keeps them here and leaves callers with one call.

I don't want a second copy of the insert text and its parameters either. The comment about placeholders already warns that a column has to be added in two places together, and a duplicate would make it four. So the text and the parameters move into a private method, CrearComandoInsertar, which returns the prepared DbCommand, and both public methods use it. Insertar keeps its signature, runs the same statement through the same ExecuteNonQuery overload and returns the same count. The existing tests call it with one entity and sometimes compare other counts with 1 or 0, so nothing there needs to change. DbCommand lives in System.Data.Common, hence the extra using.

An empty list opens the connection, commits nothing and returns 0, which is a truthful answer and needs no special branch. I add no catch: the class lets database errors surface as exceptions, and here the rollback follows from disposal, so the original exception reaches the caller untouched. The method does not check that all lines share the same IdNotaCliente. It guarantees that the set is stored whole, whatever notes it belongs to.

The transaction covers only the lines, not the note they hang from. If the table has a foreign key to the note, which is probable, the note has to be stored before this call, just as it must be before Insertar. A caller that already works inside an ambient transaction still has to be checked, because opening a local transaction there may not be accepted. The comment at the top of the file says which methods send SQL text held here, so it has to include the new one and mention its transaction.

A test should pin down both outcomes. Storing two valid lines should return 2, and Consultar for that note should then give both. Storing a list in which the second line repeats the IdNotaCliente and Item of the first should throw, assuming that pair is the table's key, and Existe for the first line should then be false. That last check matters most, since a plain loop over Insertar would fail it. An empty list returning 0 is worth a short case as well.

@@ -2,15 +2,17 @@
  * Reads and writes rows of the NotaClienteItem table, each found by the pair IdNotaCliente and
  * Item, and maps those rows to and from NotaClienteItem entities. Each method that reaches the
  * database builds its own SqlDatabase from Utilidades.ObtenerStringConexion(). No connection or
- * state is kept between calls, so the methods can be called in any order. Insertar and Consultar
- * send parameterized SQL text held here, while Modificar, Eliminar, Obtener and ObtenerTodos call
- * stored procedures by name. Reads turn each result row into an entity through the
+ * state is kept between calls, so the methods can be called in any order. Insertar, InsertarLineas
+ * and Consultar send parameterized SQL text held here, while Modificar, Eliminar, Obtener and
+ * ObtenerTodos call stored procedures by name. InsertarLineas is the only method that opens a
+ * transaction, so its rows are stored together. Reads turn each result row into an entity through the
  * NotaClienteItem(DataRow) constructor, and Existe is Obtener tested for null.
  */
 using BelbeFen.PuntoVenta.Entidades;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections.Generic;
 using Comun;
 
@@ -44,6 +46,47 @@
 			// Obtener instancia de la base de datos
 			var sqlDatabase = new SqlDatabase(Utilidades.ObtenerStringConexion());
 
+			// Ejecutar sentencia
+			return sqlDatabase.ExecuteNonQuery(CrearComandoInsertar(sqlDatabase, notaClienteItem));
+		}
+
+		/// <summary>
+		/// Inserts all the given lines in one transaction, so either every line is stored or none
+		/// is. It returns the sum of the counts reported for each line, 0 for an empty list. A
+		/// database error surfaces as an exception after the earlier lines are rolled back.
+		/// </summary>
+		public int InsertarLineas(List<NotaClienteItem> notaClienteItemList)
+		{
+			// Obtener instancia de la base de datos
+			var sqlDatabase = new SqlDatabase(Utilidades.ObtenerStringConexion());
+			var filas = 0;
+
+			using (var connection = sqlDatabase.CreateConnection())
+			{
+				connection.Open();
+
+				// Leaving this block before Commit disposes the transaction, which rolls it back.
+				using (var transaction = connection.BeginTransaction())
+				{
+					foreach (var notaClienteItem in notaClienteItemList)
+					{
+						var dbCommand = CrearComandoInsertar(sqlDatabase, notaClienteItem);
+						filas += sqlDatabase.ExecuteNonQuery(dbCommand, transaction);
+					}
+
+					transaction.Commit();
+				}
+			}
+
+			return filas;
+		}
+
+		/// <summary>
+		/// Builds the insert command for one line, with its parameters set but not yet executed.
+		/// Insertar and InsertarLineas share it so the column list is kept only once.
+		/// </summary>
+		private DbCommand CrearComandoInsertar(SqlDatabase sqlDatabase, NotaClienteItem notaClienteItem)
+		{
             // Establecer parámetros del comando
 			var sCommand = @"insert into NotaClienteItem 	
 	(
@@ -121,8 +164,7 @@
             sqlDatabase.AddInParameter(dbCommand, "@ImpuestoPorcentajeNeto", DbType.Decimal, notaClienteItem.ImpuestoPorcentajeNeto);
             sqlDatabase.AddInParameter(dbCommand, "@Cabys", DbType.String, notaClienteItem.Cabys);
 
-			// Ejecutar sentencia
-			return sqlDatabase.ExecuteNonQuery(dbCommand);
+			return dbCommand;
 		}
 
 		/// <summary>
